The startup check on proxy types stops at the first web method that does not send the security header, so a bad proxy has to be fixed one method and one run at a time. It also passes methods whose header is only received, and never looks at RPC-style methods. Please make one failure report every web method that does not send the header, each with the reason, in a stable order. Receive-only headers and RPC-style methods must count too. It stays an InvalidOperationException, each entry still opens with today's sentence, and correct proxies keep passing.

ValidateClass is meant to catch a proxy that has lost its header binding before any call goes out. What it does today is narrower than its summary, which says it throws when a web method of the proxy type does not carry the SecurityHeader. It collects the public instance methods marked with SoapDocumentMethod, takes the first one without a SoapHeader attribute bound to the member name "SecurityHeader", and throws with the type name and that one method name.

The first weakness comes from FirstOrDefault. Proxies are the kind of class that gets regenerated, and when the attributes go missing they tend to go missing from every method at once. The present message then names a single method, the developer repairs it, runs again and meets the next name. Everything needed to list them all is already in hand at that moment; the query just stops early.

The second weakness is in what counts as sending. The lambda compares MemberName and nothing else, but a SoapHeader attribute also has a Direction. With Direction set to Out, the member is filled from the reply and never written to the request. Such a method satisfies the present condition although it sends no header, and the comment above the query, which says the check passes only when every such method sends the header, is wrong for it.

The third weakness is the filter on SoapDocumentMethodAttribute. A client proxy marks its web methods with either that attribute or SoapRpcMethodAttribute. An RPC-style method with no header binding is dropped by the filter before the header test, so a proxy made only of such methods passes without one method being examined.

Take a proxy called OrderProxy with three document-style methods: Query binds the header normally, Close has no SoapHeader attribute, and Send binds "SecurityHeader" with Direction = Out. Under the present lines the only match is Close, so the text is "OrderProxy.Close does not send the security header". Once Close is repaired the type passes and is recorded, while Send still sends nothing. Under the new lines the first run gives two lines: "OrderProxy.Close does not send the security header: it has no SoapHeader attribute" and "OrderProxy.Send does not send the security header: its SoapHeader attribute has Direction = Out, which leaves out In".

A second input is a proxy called StockProxy with one RPC-style method, Count, whose only SoapHeader attribute names a member called Session. Today the filter yields nothing, missing is null, and the type goes into s_validated as good. With the new lines Count is examined, and the text ends with the reason that its SoapHeader attributes name only Session. That wording matters, because a wrong member name is easily misread as a missing attribute.

I could stretch the existing LINQ expression to cover all this, but it is already dense for a lambda inside GetOrAdd, and it would have to yield a reason as well as a method. I prefer to move the reflection into a small internal static class, SecurityHeaderBinding, with one method that lists the problems, one that decides what a web method is, and one that finds the reason. SecurityHeader is a serialized type, so keeping this reading outside it leaves that class mostly about the header's shape. ValidateClass keeps its signature and shrinks to asking for the list and throwing when it is not empty.

For the direction test I look for the In flag rather than for equality with In. InOut contains In, so a method that both sends the header and receives it back has to pass, and so does a combination with Fault. I also apply the test across all attributes bound to the member, because a method can carry more than one SoapHeader attribute. If one of them includes In, the header is sent and the method is fine, whatever the others say.

I do not demand Out. The Timestamp only comes back on methods whose header direction includes it, and SoapHttpClientProtocolEx copies value.Timestamp into LastReplyTimestamp, so it is tempting to insist on InOut. But the default direction is In, and a proxy using the default sends its credentials correctly and passes today. Failing it would go beyond what is wanted, so I only state the limit in a comment on the Timestamp property.

Order needs a decision once several methods are listed. Reflection does not promise any order from GetMethods, so the text could vary. Sorting by method name with an ordinal comparison makes it stable and independent of culture. Two overloads share a name, and if both fail for the same reason they give two identical lines. I accept that, since it still tells the reader how many methods need attention, and adding parameter types would break up the sentence that exists today.

The exception type stays InvalidOperationException, and each line begins with the present sentence, followed by a colon and the reason. Code that searches the message for the old phrase still finds it; code that compares the whole message does not, and that difference is intended. Several problems are joined with Environment.NewLine, so a single failure remains a single line.

The recording of checked types does not change. GetOrAdd still stores a type only when the factory returns, so a failing type is examined again and throws again on the next call, as the comment there says. The extra work of reading every method falls on the first check of a good type, which already had to be read in full to find nothing missing, and on failing types, where cost hardly matters.

The visible consequence is that some proxies which pass today will fail. SoapHttpClientProtocolEx calls ValidateClass with GetType(), so such a proxy is stopped there, probably when it is created. That is the purpose of the check, because a request without the header would most likely be refused by the server anyway, with a less direct explanation. Whether any existing proxy is RPC-style or binds the header as Out still has to be checked before this goes in.

Tests should use small proxy types declared for the purpose. One with In and InOut methods must pass, and pass on a second call. One with several faults must give every faulty method in name order and leave the good ones out. Single-fault types should pin the three reasons: no attribute, another member name, and a direction without In. An RPC-style method without the header must fail, and one with it must pass. Last, a method with two attributes on the same member, one Out and one In, must pass, because that is where a careless reading of direction would go wrong.

@@ -3,11 +3,14 @@
  * a SAML assertion element, and the server may send back a Timestamp. Both filled constructors set
  * MustUnderstand, so the receiver must process the header or fault. ValidateClass uses reflection
  * to check a proxy type and records each type that passes, so the reflection runs once per type.
+ * When a type fails, the exception names every web method that does not send the header, whether
+ * it is in the document or the RPC style, and says why. SecurityHeaderBinding does that reading.
  * UsernameToken keeps the password as a Secret and turns it into text only when the serializer
  * reads the Password property.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Services.Protocols;
@@ -34,6 +37,9 @@
 		/// </summary>
 		private static readonly ConcurrentDictionary<Type, bool> s_validated = new ConcurrentDictionary<Type, bool>();
 
+		/// <summary>Name of the proxy member that the SoapHeader attribute of a web method has to bind.</summary>
+		internal const string ProxyMemberName = "SecurityHeader";
+
 		public SecurityHeader()
 		{
 		}
@@ -56,6 +62,10 @@
 			MustUnderstand = true;
 		}
 
+		/// <summary>
+		/// The Timestamp the server may return. It comes back only on web methods whose SoapHeader
+		/// direction includes Out; ValidateClass does not ask for that.
+		/// </summary>
 		[XmlElement(Namespace = WsuNamespace)]
 		public Timestamp Timestamp { get; set; }
 
@@ -64,23 +74,24 @@
 		[XmlAnyElement]
 		public XmlElement Assertion { get; set; }
 
-		/// <summary>Throws when a web method of the proxy type does not carry the SecurityHeader.</summary>
+		/// <summary>
+		/// Throws when a web method of the proxy type, in the document or the RPC style, does not send
+		/// the SecurityHeader. A header that is only received does not count as sent.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The message has one line for each web method at fault, with the reason.
+		/// </exception>
 		public static void ValidateClass(Type proxyType)
 		{
 			// If the factory throws, GetOrAdd adds nothing, so a failing type is checked again,
 			// and throws again, on every call.
 			s_validated.GetOrAdd(proxyType, t =>
 			{
-				// Finds the first public web method (one with SoapDocumentMethod) that lacks a
-				// SoapHeader attribute bound to the member name "SecurityHeader". The check
-				// therefore passes only when every such method sends the header.
-				var missing = t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
-					.Where(m => m.IsDefined(typeof(SoapDocumentMethodAttribute), true))
-					.FirstOrDefault(m => !m.GetCustomAttributes(typeof(SoapHeaderAttribute), true)
-						.Cast<SoapHeaderAttribute>().Any(h => h.MemberName == "SecurityHeader"));
-				if (missing != null)
+				// The list is empty only when every public web method sends the header.
+				var problems = SecurityHeaderBinding.FindProblems(t);
+				if (problems.Count > 0)
 				{
-					throw new InvalidOperationException(t.Name + "." + missing.Name + " does not send the security header");
+					throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 				}
 				return true;
 			});
@@ -137,4 +148,54 @@
 
 		public DateTime Expires { get; set; }
 	}
+
+	/// <summary>
+	/// Reads how the web methods of a proxy type bind the SecurityHeader, for
+	/// SecurityHeader.ValidateClass.
+	/// </summary>
+	internal static class SecurityHeaderBinding
+	{
+		/// <summary>
+		/// Returns one line for each public web method that does not send the header, or an empty
+		/// list when all of them send it.
+		/// </summary>
+		public static IList<string> FindProblems(Type proxyType)
+		{
+			var problems = new List<string>();
+			// Reflection promises no order, so the methods are sorted to keep the text stable.
+			var methods = proxyType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+				.Where(IsWebMethod)
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (var method in methods)
+			{
+				var reason = FindReason(method);
+				if (reason != null)
+					problems.Add(proxyType.Name + "." + method.Name + " does not send the security header: " + reason);
+			}
+			return problems;
+		}
+
+		/// <summary>True for a proxy method in the document or the RPC style.</summary>
+		private static bool IsWebMethod(MethodInfo method)
+		{
+			return method.IsDefined(typeof(SoapDocumentMethodAttribute), true)
+				|| method.IsDefined(typeof(SoapRpcMethodAttribute), true);
+		}
+
+		/// <summary>Returns why the method does not send the header, or null when it does.</summary>
+		private static string FindReason(MethodInfo method)
+		{
+			var all = method.GetCustomAttributes(typeof(SoapHeaderAttribute), true)
+				.Cast<SoapHeaderAttribute>().ToList();
+			var bound = all.Where(h => h.MemberName == SecurityHeader.ProxyMemberName).ToList();
+			// Direction is a set of flags; InOut sends the header as well as In does.
+			if (bound.Any(h => (h.Direction & SoapHeaderDirection.In) != 0))
+				return null;
+			if (bound.Count > 0)
+				return "its SoapHeader attribute has Direction = " + bound[0].Direction + ", which leaves out In";
+			if (all.Count > 0)
+				return "its SoapHeader attributes name only " + string.Join(", ", all.Select(h => h.MemberName));
+			return "it has no SoapHeader attribute";
+		}
+	}
 }
